In the data parameter list, dragging to reorder only works between rows that are already in view. Dragging only selects the row under the pointer, so a parameter near the bottom of a long list can't go to the top in one drag; the user has to drop it, scroll and drag again. Please make the list scroll while a parameter is held near its top or bottom edge, one row at a time, stopping at either end. The highlighted drop row should stay under the pointer as rows move. Drags the list won't accept shouldn't scroll it.

OnDragOver is where the drop target gets picked. It turns the cursor position into client coordinates, asks GetItemAt for the row there, and makes that row the selection. OnDragDrop then reads the selected parameter and uses it as the landing place. So the only reachable targets are rows the pointer can physically touch, and nothing in the drag-over handler moves the list to expose others.

A concrete case shows the limit. Take 12 rows of height 20 in a client area 160 high, scrolled to the top, so rows 0 to 7 are in view. With the pointer held at y = 155, GetItemAt keeps answering row 7, and the selection stays on row 7 for as long as the user waits. Rows 8 to 11 cannot become the target by waiting at the edge. Going up is the same: with the list scrolled by four rows and the pointer at y = 5, the answer is always row 4.

What I want is scrolling at the edges, driven by how long the pointer stays there. Doing it directly inside OnDragOver is tempting because it needs no extra object, but then the scroll speed depends on how often the drag loop raises the event: shaking the mouse would race through the list, and I don't want to rely on the event arriving while the pointer is still. A Windows Forms timer gives a steady pace, and its ticks arrive on the UI thread, so it can touch the list without any marshalling.

The split is then simple. OnDragOver decides whether the timer should be running, and the tick does the moving. Assigning true to Enabled on a timer that is already running leaves it alone, so repeated drag-over events inside the edge zone do not keep pushing the next tick back. The interval of 100 ms also serves as a short dwell: a pointer that crosses the edge zone in less time than that never scrolls anything.

For the zone I take half a row rather than a whole one. If the entire top visible row triggered scrolling, it would be awkward to drop onto that row when there is more above it. With a height of 20 the zone is 10 pixels, so y = 5 scrolls up while y = 15 simply selects the top row. The height comes from the rectangle of the first item, so it follows whatever row height the list uses and needs no fixed pixel count.

GetDragScrollStep returns -1, 1 or 0, and it also knows the limits. Upward it requires TopIndex above 0. Downward it requires the bottom of the last row to lie below the client area. In the example at y = 155, the lower zone starts at 150 and the last row ends at 240, so the step is 1. After four ticks TopIndex is 4, the pointer is over row 11, and the last row ends at exactly 160. That is not greater than 160, so the step becomes 0 and the timer stops. In the other direction, y = 5 with TopIndex at 4 reaches row 0 after four ticks. An empty list returns 0 before any rectangle is requested.

The tick must also refresh the selection. If it only changed TopIndex, the highlight would travel away with its row, and a release at that moment would land on a row no longer under the pointer. So after each scroll the tick selects the row at the same point, through the small helper that OnDragOver now uses as well. That helper keeps the current rule that a point over no row leaves the selection as it is, so both paths pick the target the same way.

Painting needs attention too. The rows are drawn by this control, and setting TopIndex probably shifts pixels already on screen without going through a scroll-bar message. I therefore invalidate the whole control after the scroll and the new selection. One full repaint per tick, at most ten a second and only while scrolling, is a reasonable price for rows and highlight that line up.

Drags that cannot be dropped should not scroll. In Windows Forms the effect chosen on drag enter is carried into drag over, so checking that Effect is not None is enough, provided the enter handler sets None for foreign data, which I take to be its job. Selection on drag over keeps its present behaviour in that case, since the helper still runs regardless of the effect; only the timer is held back.

The timer has to end with the drag. A drop stops it, and I do that ahead of the base call, so a subscriber that opens a dialog in its drop handler cannot have the list moving underneath it. OnDragLeave stops it in the same way, which also covers cancelling with Escape, because the framework reports a cancelled drag to the target as a leave. The tick additionally stops the timer itself when no step is left.

Since the control now owns a timer, it needs a Dispose override that releases it before handing over to the base. The parameter editor form creates the list through its parameterless constructor, and that stays as it is, with the tick handler attached there next to AllowDrop. I add no public member: edge scrolling is what a user expects from such a list, and a switch for it would have nobody to set it.

A test would best pin down the step decision and its limits: with the 12-row list, y = 155 scrolls down until row 11 is selected and then rests, y = 5 scrolls back to row 0 and rests, and y = 80 never scrolls. A list that fits entirely in its client area should not move at either edge. Beyond that, it is worth checking by hand that the highlighted row matches the pointer during scrolling, that dropping right after a scroll lands on that row, and that leaving the list or pressing Escape stops the movement at once.

@@ -5,7 +5,9 @@
  * the list. Mouse events keep the hot row index and the close-button hover flag in fields, and
  * only the affected rows or strip are invalidated. A drag starts only once the pointer leaves a
  * system drag-size box centred on the last mouse-down point. During a drag, the selection follows
- * the row under the cursor and marks where the drop lands.
+ * the row under the cursor and marks where the drop lands. While the pointer is held near the top
+ * or bottom edge during a drag, a timer scrolls the list one row at a time so that rows out of
+ * view can be reached.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         /// cannot start a second drag.
         /// </summary>
         bool isDragging;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps, and also the delay before the first one.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// Runs only while an acceptable drag is held near the top or bottom edge and there are
+        /// more rows in that direction.
+        /// </summary>
+        private readonly Timer dragScrollTimer = new Timer { Interval = DragScrollInterval };
 
         /// <summary>
         /// Row under the cursor, or -1 for none; OnDrawItem gives this row hot colours and the
@@ -300,11 +312,13 @@
 
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // Stopped before the event is raised, so the list cannot move under its handlers.
+            this.dragScrollTimer.Stop();
             base.OnDragDrop(e);
 
             isDragging = false;
-            // The selected parameter marks the drop target because OnDragOver keeps the selection
-            // on the row under the cursor.
+            // The selected parameter marks the drop target because OnDragOver and the drag scroll
+            // keep the selection on the row under the cursor.
             var parameter = e.Data.GetData(typeof(StiDataParameter)) as StiDataParameter;
             if (parameter != null)
             {
@@ -340,6 +354,7 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
+            this.dragScrollTimer.Stop();
             base.OnDragLeave(e);
             this.isDragging = false;
             this.Invalidate();
@@ -348,11 +363,70 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            // Converts the screen cursor position to client coordinates and selects the row under
-            // it, so the drop target follows the pointer.
-            var parameter = GetItemAt(this.PointToClient(Cursor.Position));
+            // Converts the screen cursor position to client coordinates.
+            var point = this.PointToClient(Cursor.Position);
+
+            // Enabling a timer that already runs does not restart it, so frequent drag-over events
+            // do not hold the scrolling back.
+            this.dragScrollTimer.Enabled = e.Effect != DragDropEffects.None && GetDragScrollStep(point) != 0;
+            this.SelectDropTarget(point);
+        }
+
+        private void OnDragScrollTick(object sender, EventArgs e)
+        {
+            var point = this.PointToClient(Cursor.Position);
+            var step = GetDragScrollStep(point);
+            if (step == 0)
+            {
+                this.dragScrollTimer.Stop();
+                return;
+            }
+
+            this.TopIndex += step;
+            // Another row is under the pointer now, and the drop lands on the selected one.
+            this.SelectDropTarget(point);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the row under the point, so the drop target follows the pointer. A point over no
+        /// row leaves the selection unchanged.
+        /// </summary>
+        private void SelectDropTarget(Point p)
+        {
+            var parameter = GetItemAt(p);
             if (parameter != null)
                 this.SelectedParameter = parameter;
+        }
+
+        /// <summary>
+        /// -1 to scroll up, 1 to scroll down, 0 when the point is away from both edges or no more
+        /// rows are hidden in that direction.
+        /// </summary>
+        private int GetDragScrollStep(Point p)
+        {
+            if (this.Items.Count == 0)
+                return 0;
+
+            // Half a row, so the first and last visible rows can still be chosen as drop targets.
+            var zone = this.GetItemRectangle(0).Height / 2;
+            var height = this.ClientRectangle.Height;
+
+            if (p.Y < zone && this.TopIndex > 0)
+                return -1;
+
+            if (p.Y >= height - zone && this.GetItemRectangle(this.Items.Count - 1).Bottom > height)
+                return 1;
+
+            return 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.dragScrollTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
         private bool IsOutsideDragZone(Point location)
@@ -505,6 +579,7 @@
             // Needed for the control to receive the drag-enter, drag-over and drop events used for
             // reordering.
             this.AllowDrop = true;
+            this.dragScrollTimer.Tick += OnDragScrollTick;
         }
         #endregion
     }
